The app language sent to the web services has no value until something assigns it. Requests made before the language manager runs therefore carry no language. The same happens if only the culture is set. The language should fall back to the two-letter language of the current culture whenever it has not been set or is blank. An explicitly assigned language should still win.

Right now `Idioma` is a plain auto-property with no initialiser, and its own summary says it stays null until something assigns it. `Cultura` is different: it starts as `CultureInfo.CurrentCulture`, so the culture always has a sensible value while the language does not. The web service base class adds the language header straight from `Ajustes.Idioma` on every request. Any call made before `GestorIdioma` fills in the language therefore sends a null header value. That probably either fails inside the REST client or sends an empty header the server cannot use. A code path that updates `Cultura` alone also leaves `Idioma` out of step with it.

I want `Idioma` to keep its name and its public getter and setter, since callers read and may assign it. I could give it an initialiser of `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`, but that captures the device language once. It would go stale when `Cultura` changes later and `Idioma` is not touched. Making `Idioma` a computed-only property from `Cultura` would break any code that sets it explicitly. So I back it with a private field. The getter returns the stored value when it is not blank. Otherwise it returns `Cultura?.TwoLetterISOLanguageName`. An explicit assignment still wins, and the fallback always tracks whatever culture is current at the moment of reading.

A few edge cases follow from this. Assigning null or whitespace to `Idioma` now means "follow the culture", not "send nothing". That is the behaviour the header needs. If someone sets `Cultura` to null, the null-conditional keeps the getter from throwing, and it reads as null as it does today. Both values still live only in memory, so after a restart `Idioma` again follows the start-up culture until it is assigned. The file header's remark about Idioma going back to its default on each start remains true. I extend that remark so it names the new default, and I rewrite the property's summary, because "stays null until something assigns it" becomes false.

Take a device whose current culture is es-ES. Before anything assigns the language, `Ajustes.Idioma` reads null under the present lines and "es" under the new ones. Now `Cultura` is set to en-GB and `Idioma` is left alone. Today it still reads null; afterwards it reads "en". If `Idioma` is explicitly set to "fr", both versions return "fr", whatever the culture.

A test should pin down four cases. An unassigned `Idioma` equals `Cultura.TwoLetterISOLanguageName`. It follows a later change of `Cultura`. An explicit non-blank value overrides the culture. Setting it back to null or blank returns to following the culture. Nothing else in the file needs to change. The preference-backed session properties, the timeouts and the device details are unrelated to the language header.

@@ -1,7 +1,8 @@
 /*
  * Application settings, held in three ways. Links, metadata and request timeouts live in memory,
  * and NombreModulo, Idioma and any changed timeouts or culture go back to their defaults on each
- * start. Device details are read from CrossDeviceInfo on every access. Session and login data are
+ * start; while Idioma is unassigned or blank it follows the two-letter language of Cultura.
+ * Device details are read from CrossDeviceInfo on every access. Session and login data are
  * kept in Xamarin.Essentials preferences under each property's own name, so they persist until
  * overwritten. Preference-backed getters read the store on each access rather than caching.
  */
@@ -48,10 +49,20 @@
 
         /// <summary>Cultura e idioma (dos letras) de la app; los fija GestorIdioma.</summary>
         public static CultureInfo Cultura { get; set; } = CultureInfo.CurrentCulture;
+
+        private static string _idioma;
+
         /// <summary>
-        /// Stays null until something assigns it.
+        /// Two-letter language sent to the web services. While nothing non-blank has been assigned
+        /// it reads as the two-letter language of Cultura, so requests carry a language even before
+        /// GestorIdioma runs and it stays in step when only Cultura changes. Reads as null only if
+        /// Cultura itself is null.
         /// </summary>
-        public static string Idioma { get; set; }
+        public static string Idioma
+        {
+            get => string.IsNullOrWhiteSpace(_idioma) ? Cultura?.TwoLetterISOLanguageName : _idioma;
+            set => _idioma = value;
+        }
         #endregion
 
         #region Dispositivo
